Every button the planner builds is created as a bare Image plus Button and nothing else, so the toolbar, the menu panel and the brush settings show up as rows of identical blank rectangles. Nothing distinguishes Save from Back, Move from Stats, or one brush shape from another. The buttons should show short readable captions: Remove, Move, Menu, Stats, Save, Back, Brush, each brush shape's name, and Accept. Their object names must stay as they are. Buttons created elsewhere with the same helper, such as the saving menu's buttons, must come out unchanged.

Today `UiButton` is a one-line expression body. It calls `Host.Child(parent, name, typeof(Image), typeof(Button))` and returns the Button component. The object it makes has no children. Apart from the static `Coordinates` text there is no text anywhere in this UI, and none of the button images gets a sprite here. So the only way to tell one button from another is its object name, which the player never sees. That is the gap. The Save and Back buttons sit side by side in the menu panel, and eight shape buttons sit side by side in the brush settings, all with nothing on them.

I want each button built in this part of the scene to carry its own caption. The most natural place for this is `UiButton` itself, because every button here already passes through it. I don't want the caption forced on every caller, though. The saving part of the planner also calls `UiButton(menuPanel, names[i] + " Button")` and `UiButton(menuPanel, "Screenshot")`, and those calls have to keep getting exactly what they get today. So the caption becomes a third parameter, `string caption = null`. When it is null, the helper does precisely what it does now. Existing two-argument calls keep compiling and keep producing childless buttons.

I could reuse the object name as the caption automatically. The names show why that would be wrong: "Remove Button" and "Brush Button" are names chosen for lookup, and the player should read "Remove" and "Brush". The names also can't change, because the comment on `PlannerCore` says PlannerSaving looks several objects up by name. Keeping the displayed text separate from the object name lets each side stay as it has to be. An explicit caption argument is also easy to grep for later.

The caption itself goes in a small separate helper, `Caption(Button, string)`, rather than being inlined into `UiButton`. Captioning takes several settings, and a button made some other way could later want one too. The helper makes a child through `Host.Child<TextMeshProUGUI>`, the same call this file already uses for `Coordinates`. It sets the text, centres it with `TextAlignmentOptions.Center`, turns on auto-sizing so words like "Inverted Triangle" fit whatever size the button ends up, and stretches the text's rect to fill the button. That last part means zero-to-one anchors and zero offsets.

I also set `raycastTarget` to false on the caption. A TextMeshProUGUI is a Graphic and takes raycasts by default. A click on a captioned button would then hit the text first and only reach the Button by bubbling up to its parent. That still works, but it makes the text the thing the event system reports under the pointer. The button's own Image should stay the click target, as it is today for an uncaptioned button.

The child is named "Caption", not after the button. This matters for the brush settings. If each shape button got a child with the same name, there would be two objects called "Lines", two called "Filled", and so on. Any lookup by name could then land on the text instead of the button. A single fixed child name keeps every existing name unique, as long as nothing else in the planner is already called "Caption". Probably nothing is, but that still has to be checked against the saving part's lookups.

At the call sites, the remove button gets "Remove", and it stays hidden at start because `SetActive(false)` still follows. The menu block has five buttons. `moveBtn` gets "Move", and the inline buttons passed to `Host.Set` get "Menu", "Stats", "Save" and "Back". The wiring into `PlannerMenu` and into `cam.moveButton` does not change, since the same Button objects are returned. The brush button gets "Brush". In the shapes loop, each button passes `shapes[i]` twice: once as its object name, as before, and once as its caption. The Accept button gets "Accept".

Take `UiButton(ui, "Move")` as it stands. It yields a GameObject "Move" under the canvas with an Image and a Button and zero children. After the change, `UiButton(ui, "Move", "Move")` yields the same GameObject with the same components, plus one child "Caption" whose text is "Move". Its rect fills the button and it ignores raycasts. The returned Button is the one assigned to `moveBtn`, so `cam.moveButton` and the menu's `moveBtn` field point at the same object as before.

Now take the saving part's `UiButton(menuPanel, "Screenshot")`. `caption` defaults to null, the `if` is skipped, and the result is a "Screenshot" object with Image and Button and no children, identical to today. Its persistent listener to `CaptureScreenshot` attaches exactly as before.

For the brush shapes, index 4 still creates a button named "Lines". It still sends "5, true" to `ChangeShape` and passes itself to `LockBtn`, and it is still added to `allBtns`. The only difference is its new "Caption" child reading "Lines". The caption is a grandchild of `brushSettings`, not a child. So anything that walks `brushSettings`' direct children sees the same nine buttons, the eight shapes and Accept, in the same order. The Brush object's own children, which the comment says `Reset` clears, live elsewhere and are unaffected.

I also considered a parallel array of captions for the shapes, to allow shorter labels like "Checkered" or "Inv. Triangle". The shape names already read well, and auto-sizing handles the long ones. A second array would have to be kept in step with the index-to-shape-number mapping that the comment describes, which is one more thing to break. Reusing `shapes[i]` keeps the mapping in one place.

Changing `UiButton` from an expression body to a block is needed for the conditional caption. Its summary now describes the optional caption, so the old comment stays true rather than becoming incomplete. The new helper's summary states the child's name and its no-raycast behaviour, because another part of the planner may rely on those.

A test should pin down three things. First, two-argument `UiButton` calls produce buttons with no children. Second, each captioned button has exactly one child named "Caption" whose `text` equals the caption and whose `raycastTarget` is false. Third, the object names "Remove Button", "Move", "Menu", "Stats", "Save", "Back", "Brush Button", the eight shape names and "Accept" are unchanged. It should also check that `brushSettings` still has nine direct children after the planner is built.

One more edge case is the empty-string caption. An empty string is not null, so it would still create a "Caption" child with empty text. Nothing here passes an empty caption, and a caller asking for an empty one gets what it asked for. The only special value is null, meaning no caption at all, which is what every existing caller implicitly passes.

@@ -21,9 +21,37 @@
         }
 
         /// <summary>
-        /// Creates a child with both an Image and a Button, and returns the Button.
+        /// Creates a child with both an Image and a Button, and returns the Button. When a
+        /// caption is given, the button also gets a centred text child showing it; without one
+        /// the button has no children.
         /// </summary>
-        static Button UiButton(Transform parent, string name) => Host.Child(parent, name, typeof(Image), typeof(Button)).GetComponent<Button>();
+        static Button UiButton(Transform parent, string name, string caption = null)
+        {
+            var button = Host.Child(parent, name, typeof(Image), typeof(Button)).GetComponent<Button>();
+            if (caption != null) Caption(button, caption);
+            return button;
+        }
+
+        /// <summary>
+        /// Gives a button a text child named "Caption" that fills the button and shows the given
+        /// text. The text takes no raycasts, so the button's own image stays the click target.
+        /// The child is not named after the button, so button names stay unique.
+        /// </summary>
+        static TextMeshProUGUI Caption(Button button, string text)
+        {
+            var label = Host.Child<TextMeshProUGUI>(button.transform, "Caption");
+            label.text = text;
+            label.alignment = TextAlignmentOptions.Center;
+            // Long captions such as "Inverted Triangle" shrink to fit the button.
+            label.enableAutoSizing = true;
+            label.raycastTarget = false;
+            var rect = label.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return label;
+        }
 
         /// <summary>
         /// Builds the planner's core objects and links them. PlannerSaving later looks several of
@@ -72,7 +100,7 @@
             var viewPort = (RectTransform)Host.Child(ui, "View Port", typeof(RectTransform)).transform;
             viewPort.sizeDelta = new Vector2(Screen.width, Screen.height);
             var coord = Host.Child<TextMeshProUGUI>(ui, "Coordinates");
-            var removeBtn = UiButton(ui, "Remove Button");
+            var removeBtn = UiButton(ui, "Remove Button", "Remove");
             // The remove button starts hidden.
             removeBtn.gameObject.SetActive(false);
             var search = Host.Child<TMP_InputField>(ui, "Search Field");
@@ -83,13 +111,13 @@
             var menu = menuGo.GetComponent<PlannerMenu>();
             var menuPanel = Host.Child(ui, "Menu Panel", typeof(Image));
             var statsPanel = Host.Child(ui, "Stats Panel", typeof(Image));
-            var moveBtn = UiButton(ui, "Move");
+            var moveBtn = UiButton(ui, "Move", "Move");
             Host.Set(menu, "searchInput", search);
             Host.Set(menu, "moveBtn", moveBtn);
-            Host.Set(menu, "menuBtn", UiButton(ui, "Menu"));
-            Host.Set(menu, "statsBtn", UiButton(ui, "Stats"));
-            Host.Set(menu, "saveBtn", UiButton(menuPanel.transform, "Save"));
-            Host.Set(menu, "backBtn", UiButton(menuPanel.transform, "Back"));
+            Host.Set(menu, "menuBtn", UiButton(ui, "Menu", "Menu"));
+            Host.Set(menu, "statsBtn", UiButton(ui, "Stats", "Stats"));
+            Host.Set(menu, "saveBtn", UiButton(menuPanel.transform, "Save", "Save"));
+            Host.Set(menu, "backBtn", UiButton(menuPanel.transform, "Back", "Back"));
             Host.Set(menu, "menuPanel", menuPanel);
             Host.Set(menu, "statsPanel", statsPanel);
 
@@ -131,7 +159,7 @@
             brush.pos1Sprite = BlankSprite("Position 1");
             brush.pos2Sprite = BlankSprite("Position 2");
             brush.highlightSprite = BlankSprite("Highlight");
-            brush.brushBtn = UiButton(ui, "Brush Button");
+            brush.brushBtn = UiButton(ui, "Brush Button", "Brush");
             brush.brushSettings = Host.Child(ui, "Brush Settings", typeof(Image));
             brush.allBtns = new List<Button>();
             // Shape numbers start at 1: index i sends "i+1, true" to ChangeShape, so "Lines", at
@@ -139,13 +167,14 @@
             string[] shapes = { "Outline", "Filled", "Checkered Outline", "Checkered Fill", "Lines", "Triangle", "Inverted Triangle", "Diamond" };
             for (int i = 0; i < shapes.Length; i++)
             {
-                var b = UiButton(brush.brushSettings.transform, shapes[i]);
+                // Each shape button is named and captioned with its shape.
+                var b = UiButton(brush.brushSettings.transform, shapes[i], shapes[i]);
                 b.onClick.AddPersistentListener(brush, "ChangeShape", (i + 1) + ", true");
                 // Each shape button also passes itself to LockBtn.
                 b.onClick.AddPersistentListener(brush, "LockBtn", b);
                 brush.allBtns.Add(b);
             }
-            UiButton(brush.brushSettings.transform, "Accept").onClick.AddPersistentListener(brush, "OnAccept");
+            UiButton(brush.brushSettings.transform, "Accept", "Accept").onClick.AddPersistentListener(brush, "OnAccept");
             Host.Set(brush, "ur", undoRedo);
 
             // The base rows: lava, mix and base block prefabs, layer 13, each with its item.
